Code that hosts the snapshot location port has no way to tell whether the service is usable. Activation and deactivation finish without leaving a trace, and each service request silently moves the one shared server to the latest caller, even when that caller is not a snapshot location client. Let hosts ask the port whether it is inactive, active without a client, or active with one, and be notified when that answer changes or when the client is replaced. Service requests and both sequences must otherwise keep working as they do today.

The port hands out one server to everybody. When GetService is asked for ISnapshotLocationServer, it casts the caller to ISnapshotLocationClient, passes the result to SetClient and returns the server. The port itself keeps nothing about that exchange. If a second caller asks, the server is pointed at the second caller, and neither the first one nor the hosting code learns of it from the port.

The two sequences have the same blind spot. After the breakpoint check, the activation body sets the context to Finished, and the comment there says outright that no work happens in between. Deactivation does likewise. The context records that one run of a sequence finished, but the port does not remember whether the last thing that happened to it was an activation or a deactivation. Somebody holding only the port therefore cannot ask.

Both facts are needed for a useful answer. An active port whose server has no client is in a different position from one that has a client, and a port with a client that is not active is different again. I want three values: Inactive, AwaitingClient and Serving. Inactive wins over the client question, because a host that sees an inactive port has to activate it first whatever else is true.

The port is the right place to hold this, since it is the one object that sees both the sequences and the service requests. Asking the server would answer only half the question, and it would need a way to read back what SetClient received, which probably means changing another type. Looking at a SequenceContext does not help either: it describes a single run, and the caller may let the port create a fresh one that the caller never holds. So I keep one flag and one client reference next to the server field and derive the state from them on demand instead of storing a third value that could drift.

A property alone would force hosts to poll, and it would also miss the replacement of one client by another, because the state is Serving before and after. So there is an event too, and its arguments carry the previous state, the new state and whether the client changed. I deliberately report the client change as a boolean and do not hand out the client object. A host needs to know that a handover took place; giving it the other party's callback interface would invite it to call methods meant for the server.

Take an active port with client A attached, and let client B request the service. With the present lines SetClient receives B, the server comes back, and nothing else is observable on the port. With the new lines SetClient still receives B and the same server still comes back, but in between the event is raised with Serving as both previous and new state and the client flag true. If B then asks again, the reference is the same, the state is the same, and no event is raised.

The second example is a caller that is not a snapshot location client. The cast yields null today and null goes to SetClient; I keep that exactly, because refusing such a caller would be a different result for code that works now. What changes is that it becomes visible: on an active port that had a client, the state goes from Serving to AwaitingClient with the client flag true. If there was no client before, null replaces null and the event stays quiet.

Requests can also arrive before activation, since GetService does not look at the sequences at all. In that case the client is recorded and the state remains Inactive, with one event that says only the client changed. When activation then runs, the state moves straight from Inactive to Serving. For the same reason deactivation does not forget the client: nothing here tells the server to let go of it, so clearing the reference on the port would make the port claim something the server does not do. A later activation correctly reports Serving again.

The order inside GetService matters. I call SetClient first and record the client afterwards, so a handler that reacts to the notification finds the server already pointed at the new client. It also keeps the present failure behaviour: the field comment says Initialize must run before any service request, and if it has not, the null dereference still happens on the SetClient call, before the recorded client is touched.

In the sequences I update the port just before the context becomes Finished. Anyone who sees a finished activation then also sees a port that is no longer Inactive, unless a deactivation has come in since. Doing it the other way round would leave a small window in which the sequence reports completion and the port still answers with the old state. The cost is that an exception thrown by a handler leaves the body before Finished is set, and in GetService it would likewise reach the requesting client instead of the server. With no subscribers neither can happen, and I prefer that to swallowing a subscriber's error.

Sequences and service requests probably run on different threads, so the flag and the client are read and written under a small lock. The state before and after a change is computed inside the same lock, which means the two values in one notification always belong together. The event itself is raised after the lock is released, because a handler may well read the state or request the service, possibly from another thread it waits for. Two nearly simultaneous changes can therefore be delivered out of order, so the comment on the event points handlers to the property for the latest answer.

I do not hold that lock around SetClient, since that would run the server's code under a lock it knows nothing about. The consequence is that two requests racing each other could in principle leave the server with one client and the port remembering the other. A single shared server offers no meaningful outcome for such a race anyway. The record also assumes that Initialize runs only once per port, which is probably the case but worth checking against the base class.

Three comments stop being true and have to follow. The file header says the sequence bodies only move the context from Running to Finished, and the activation body says no work happens between the checks and the end. The remark in GetService that the client is set just before the server is returned also needs rewording, because recording the client and notifying now sit between the two.

A test should start with a new port reading Inactive, activate it and expect AwaitingClient, then request the service with a client and expect Serving. From there it should pin the handover with equal states and a true client flag, the silent repeat request by the same client, the drop to AwaitingClient for a caller of another kind, and the return to Serving after deactivation and a second activation. Activating an already active port with a new context should raise nothing. Alongside that, it should assert that the returned server is the same instance throughout, because that is what existing clients rely on.

@@ -2,8 +2,10 @@
  * This dynamic port offers the snapshot location service. Initialize creates one server bound to
  * the main port, and each request for ISnapshotLocationServer hands the caller to that server and
  * returns it. Service setup reports completion at once without using any required service.
- * Activation and deactivation run as coroutine sequences whose bodies only move the context from
- * Running to Finished, after checks that the sequence has started and has not already run.
+ * Activation and deactivation run as coroutine sequences whose bodies record the new activity of
+ * the port and move the context from Running to Finished, after checks that the sequence has
+ * started and has not already run. The port reports its activity together with the presence of a
+ * client as a service state, and raises an event when the state or the client changes.
  */
 using System;
 using PrireLin.Frameworks.BaseModules;
@@ -23,10 +25,58 @@
         public SnapshotLocationPort() : base(false) { }
 
         /// <summary>
+        /// These values combine the activity of the port with the presence of a client.
+        /// </summary>
+        public enum ServiceState
+        {
+            /// <summary>The port is not activated, whether or not a client is attached.</summary>
+            Inactive,
+            /// <summary>The port is activated, but no snapshot location client is attached.</summary>
+            AwaitingClient,
+            /// <summary>The port is activated and a snapshot location client is attached.</summary>
+            Serving
+        }
+
+        /// <summary>
+        /// When one client replaces another, both states can be equal and only ClientChanged is true.
+        /// </summary>
+        public class ServiceStateChangedEventArgs : EventArgs
+        {
+            public ServiceStateChangedEventArgs(ServiceState previousState, ServiceState newState, bool clientChanged)
+            {
+                this.PreviousState = previousState;
+                this.NewState = newState;
+                this.ClientChanged = clientChanged;
+            }
+
+            public ServiceState PreviousState { get; private set; }
+            public ServiceState NewState { get; private set; }
+            public bool ClientChanged { get; private set; }
+        }
+
+        /// <summary>
+        /// This is raised on the thread that caused the change. Changes made on different threads
+        /// can arrive out of order, so CurrentServiceState gives the latest answer.
+        /// </summary>
+        public event EventHandler<ServiceStateChangedEventArgs> ServiceStateChanged;
+
+        public ServiceState CurrentServiceState
+        {
+            get { lock (_stateLock) { return ComputeServiceState(); } }
+        }
+
+        /// <summary>
         /// This single server is shared by every client. GetService dereferences it, so Initialize
         /// must run before any service request.
         /// </summary>
         private SnapshotLocationServer _snapshotLocationServer;
+
+        /// <summary>
+        /// This lock guards the two fields below, from which the service state is derived.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _portActive;
+        private ISnapshotLocationClient _attachedClient;
 
         protected override void Initialize()
         {
@@ -47,11 +97,64 @@
             if (serviceName == typeof(ISnapshotLocationServer))
             {
                 // Every caller gets the same server instance, and the current caller is passed to
-                // SetClient just before the server is returned.
-                _snapshotLocationServer.SetClient(client as ISnapshotLocationClient);
+                // SetClient. The client is recorded only afterwards, so that handlers of
+                // ServiceStateChanged find the server already pointed at it.
+                ISnapshotLocationClient snapshotClient = client as ISnapshotLocationClient;
+                _snapshotLocationServer.SetClient(snapshotClient);
+                SetAttachedClient(snapshotClient);
                 return _snapshotLocationServer;
             }
             return base.GetService(serviceName, client);
+        }
+
+        /// <summary>
+        /// The caller must hold the state lock.
+        /// </summary>
+        private ServiceState ComputeServiceState()
+        {
+            if (!_portActive)
+                return ServiceState.Inactive;
+            return _attachedClient == null ? ServiceState.AwaitingClient : ServiceState.Serving;
+        }
+
+        private void SetPortActive(bool active)
+        {
+            ServiceState previousState;
+            ServiceState newState;
+            lock (_stateLock)
+            {
+                previousState = ComputeServiceState();
+                _portActive = active;
+                newState = ComputeServiceState();
+            }
+            RaiseServiceStateChanged(previousState, newState, false);
+        }
+
+        private void SetAttachedClient(ISnapshotLocationClient client)
+        {
+            ServiceState previousState;
+            ServiceState newState;
+            bool clientChanged;
+            lock (_stateLock)
+            {
+                previousState = ComputeServiceState();
+                clientChanged = !object.ReferenceEquals(_attachedClient, client);
+                _attachedClient = client;
+                newState = ComputeServiceState();
+            }
+            RaiseServiceStateChanged(previousState, newState, clientChanged);
+        }
+
+        /// <summary>
+        /// This runs outside the state lock, so handlers are free to call back into the port.
+        /// </summary>
+        private void RaiseServiceStateChanged(ServiceState previousState, ServiceState newState, bool clientChanged)
+        {
+            if (previousState == newState && !clientChanged)
+                return;
+            EventHandler<ServiceStateChangedEventArgs> handler = ServiceStateChanged;
+            if (handler != null)
+                handler(this, new ServiceStateChangedEventArgs(previousState, newState, clientChanged));
         }
 
         #region INSERT
@@ -111,8 +214,9 @@
                 // requests it at this step.
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     System.Diagnostics.Debugger.Break();
-                // No work happens between the checks and this point, so the sequence finishes
-                // immediately.
+                // The port is marked active before the sequence finishes, so a finished activation
+                // is never seen together with the old service state.
+                _owner.SetPortActive(true);
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             }
         }
@@ -166,6 +270,8 @@
                     throw new ExecutionFinishedException();
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     System.Diagnostics.Debugger.Break();
+                // The attached client is kept, because the server is not told to release it.
+                _owner.SetPortActive(false);
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             }
         }
